A logged-on task instance can renew its token only once in its lifetime. If the same instance is sent again later, for example on a repeated schedule, and its token has expired by then, the InvalidToken response goes straight to the handlers with no new logon. Callers who reuse an instance should be able to opt in to renewing again after each successful exchange. The default must stay as it is.

Today handle starts a logon only when the response failed, its Status is InvalidToken and _blnTokenRenewed is still false. It sets the flag before the logon, and nothing ever clears it. Within one send, that is the right guard: a token that is rejected straight after a fresh logon should not trigger another logon and resend. But the guard covers the whole instance, not one exchange. An instance that is sent again later, possibly something like PollApiTask, can never recover from a second expiry.

I am adding an opt-in public property, ResetTokenRenewalOnSuccess, which defaults to false. When it is set, a successful response clears _blnTokenRenewed at the end of handle. The next InvalidToken can then run the logon-and-resend path again. A successful response is the clearest sign that the current token worked. I do not reset on every response that is not InvalidToken, because a failure for some other reason says nothing reliable about the token.

I considered replacing the flag with a counter and a maximum number of renewals. That would only allow more retries in a row against a server that keeps rejecting fresh tokens, which rarely helps and risks repeated logons. It would still not let a long-lived instance recover each time its token expires. Resetting after success keeps the one-retry-per-exchange rule and removes the lifetime limit. Making it opt-in means every existing subclass and caller behaves exactly as before.

The reset has to come before base.handle. A subscriber to OnApiMsgHandled might resend the same instance from its handler, and that resend should already have its renewal allowance back. After a successful resend that followed a renewal, the success response reaches this same spot and clears the flag, which is what makes the next expiry recoverable. After a renewal, a resend that fails for another reason leaves the flag set, so a later InvalidToken on that instance is not renewed. I accept that and describe it in the property's comment. The file header says the retry happens once per instance, and the field's summary says the flag is never cleared. Both become false with the option on, so I rewrite them.

Here is an example with the option on. The first send gets InvalidToken, the logon succeeds, the resend succeeds, the flag clears, and handlers see success. Some time later, the second send gets InvalidToken again. Under the present code, handlers receive that InvalidToken response directly. Under the new code, a fresh logon runs and the request is resent. With the option off, both sends behave exactly as they do now. A test should cover three cases. The first is this two-send sequence with the option on and off. The second is that a resend rejected again straight after a renewal still reaches base.handle with InvalidToken. The third is that a non-success response other than InvalidToken does not clear the flag.

@@ -2,8 +2,9 @@
  * Controller tasks that need a logged-on account send its token as the "Token" argument. When
  * sendAsync finds no token, it first runs a logon task and sends from that task's completion
  * handler. When a response reports an invalid token, handle runs one logon and resends, with
- * _blnTokenRenewed allowing a single retry per task instance. ADFS accounts log on with the SAML
- * username and password, other accounts with the plain logon send.
+ * _blnTokenRenewed allowing a single retry per task instance, or per successful exchange when
+ * ResetTokenRenewalOnSuccess is set. ADFS accounts log on with the SAML username and password,
+ * other accounts with the plain logon send.
  */
 using Accounts;
 using System;
@@ -21,10 +22,19 @@
         }
 
         /// <summary>
-        /// Set once the retry starts and never cleared, so a second InvalidToken on the same
-        /// instance goes to the normal handling.
+        /// Set once the retry starts. Unless ResetTokenRenewalOnSuccess is set it is never cleared,
+        /// so a second InvalidToken on the same instance goes to the normal handling.
         /// </summary>
         private bool _blnTokenRenewed;
+
+        /// <summary>
+        /// When true, a successful response clears the renewal marker, so an instance that is sent
+        /// more than once may renew its token again each time it expires. A token rejected right
+        /// after a renewal, or a later InvalidToken before any successful response, still goes to
+        /// the normal handling. Defaults to false, which keeps a single renewal for the lifetime
+        /// of the instance.
+        /// </summary>
+        public bool ResetTokenRenewalOnSuccess { get; set; }
 
         public Account Account
         {
@@ -116,6 +126,13 @@
                 return;
             }
 
+            if (pResponse.Success && ResetTokenRenewalOnSuccess)
+            {
+                // The token worked, so a later expiry on this instance may renew it again. Cleared
+                // before base.handle so a resend from a handler has its renewal back.
+                _blnTokenRenewed = false;
+            }
+
             base.handle(pResponse, pResponseUrl);
         } 
     }
